When the market has no open position, the associated weighted opening price is left at whatever the data context held before, possibly a price from another market. For a first trade it should show the market's current price for the entered direction, so users see a correct opening price.

When `positions.Count` is 0, the action writes `AssociatedQuantity` and `DirectionForNfaUser` from the parameter and returns. `AssociatedWeightedOpeningPrice` is never assigned on that path, so the data context ends up with a fresh quantity and direction next to an old price. If the same context was filled earlier for a market with positions, the old price belongs to that market.

A first trade has nothing to average against, so its opening price is simply the price it would be opened at. The action already asks for that price through `parameter.Market.GetPriceForDirection(parameter.Direction)` when it calls `CalculateWeightedPrice`. I read it once into a local before the branch and use it on both paths. Clearing the property would also remove the stale value, but it would give the user nothing for a first trade. Sending an empty list through the calculator would make the result depend on how it averages zero positions, which is a needless risk. I format the price with `MarketPrecision`, because it is a price and not a quantity.

Suppose the context still holds 1.1000, the new market has no open position, its price for the entered direction is 1.2345, and `MarketPrecision` is 4. Today the property stays at 1.1000 beside the new quantity. Afterwards it holds 1.2345. If the market has one open position, `CalculateWeightedPrice` receives the same price argument as before, so the weighted result does not change. The price is now read before `CalculateAssociatedQuantity` runs, which should not matter, since the lookup is probably a plain read.

The summary comment at the top has to mention the price for the empty case, and the remark that the price keeps its previous value has to go. A test should start with an old price in the context, return no positions, and expect the price for the entered direction, once for each direction. A second test should pin the price passed to the calculator when a position exists. It still has to be checked that any view bound to this property copes with a value when `HasOpenedPositionsForMarket` is false.

@@ -1,7 +1,8 @@
 /*
  * Fills the associated-positions object, the data context, from the open positions of the
  * parameter's market. With no open position, the entered quantity and direction are copied
- * through. Otherwise the calculator combines the existing positions with the new quantity into an
+ * through, and the market's price for that direction becomes the weighted opening price.
+ * Otherwise the calculator combines the existing positions with the new quantity into an
  * associated quantity and a weighted opening price, and reports whether the trade reverses the
  * position.
  */
@@ -47,10 +48,16 @@
         DataContext.HasOpenedPositionsForMarket = positions.Count > 0;
         DataContext.HasMoreThanOnePosition = positions.Count > 1;
         DataContext.AssociatedStopLimitHolder = positions.FirstOrDefault();
-        // The weighted opening price is not touched on this path, so it keeps its previous value.
+
+        // The market's price for the entered direction is the price of the new trade on both paths.
+        var marketPrice = parameter.Market.GetPriceForDirection(parameter.Direction);
+
+        // A first trade has no other position to be averaged with, so its own price is the opening
+        // price.
         if (positions.Count == 0)
         {
             DataContext.AssociatedQuantity = _formattedDecimalFactory.Create(parameter.Quantity, parameter.Market.QuantityDecimalPlaces);
+            DataContext.AssociatedWeightedOpeningPrice = _formattedDecimalFactory.Create(marketPrice, parameter.MarketPrecision);
             DataContext.DirectionForNfaUser = parameter.Direction;
             return;
         }
@@ -61,7 +68,7 @@
         var quantity = _associatedPositionsCalculator.CalculateAssociatedQuantity(positions, parameter.Quantity,
             parameter.Direction == existingDirection, out var isReversingPosition);
         var price = _associatedPositionsCalculator.CalculateWeightedPrice(positions, parameter.Quantity,
-            parameter.Market.GetPriceForDirection(parameter.Direction), parameter.Direction, existingDirection, quantity, isReversingPosition);
+            marketPrice, parameter.Direction, existingDirection, quantity, isReversingPosition);
 
         // A reversing trade takes the new direction. Otherwise the existing direction stays.
         DataContext.DirectionForNfaUser = isReversingPosition ? parameter.Direction : existingDirection;
